Every override in the debug web view client spells out the same logging statement by hand: the LogDebug call, the string formatting, the "view:" part and the lookup of the view's class name. The shared opening therefore stands in eleven places, and each format string renumbers its own placeholders around it. Please have the common layout of these log lines defined once, so that an override states only what is particular to its event. The logged text must stay exactly as it is today, including labels and spellings that look odd, and each event must still reach the base class afterwards.

All eleven overrides do the same thing before they call their base method. Each one calls MondoAndroidHelper.LogDebug with a string.Format result, and each format string opens with a label, then "view: {0}", then the values of that event. The first format argument is always the runtime class name, taken with GetType ().Name. Only the label and the tail of the line differ from one override to the next.

The cost of this is mostly in reading and changing the code. The one decision they share, how a line begins, is written eleven times, so a change to it means eleven careful changes to long string literals. Because the view occupies placeholder 0 everywhere, the values that belong to an event start at 1, and whoever writes a new override has to copy that arrangement correctly. The comment about the class name and a null view sits in OnPageStarted although it applies to every override.

I want one private method, LogEvent, that owns the layout. It takes the label, the view, a format for the details and the detail values. It reads the class name, formats the details, and passes "{0} view: {1}, {2}" with those three parts to LogDebug. Each override then names its label and its own values, and the detail placeholders count from 0 in every call.

Four of the overrides, OnPageStarted, OnPageFinished, OnLoadResource and ShouldOverrideUrlLoading, log nothing beyond the url. For them I add a thin LogUrlEvent on top of LogEvent, so that the "url: {0}" fragment is not repeated four times in turn. DoUpdateVisitedHistory also has a url, but it carries the reload flag as well, so it calls LogEvent directly. A helper for that one case would save nothing.

A smaller step would be a helper that only returns the class name of the view. That would leave the LogDebug call, the string.Format call and the "view:" text in every override, which is the larger part of the repetition. Another idea is to derive the label from the calling method's name. That cannot work here without changing output: OnFormResubmission logs the label DoUpdateVisitedHistory, and OnReceivedLoginRequest logs OnReceivedHttpAuthRequest. So the label remains an explicit argument.

Those two labels look like copying slips, as does the spelling "isReoload". I leave all three alone. This work is about structure, and somebody may filter the debug log on these texts, so correcting them is a separate decision. Once the calls are short, though, a reader will notice the mismatch and may fix it in passing, so I put a brief comment at each of the two labels saying that it is shared with another event and that the details tell them apart.

Take DoUpdateVisitedHistory with a plain WebView, the url "about:blank" and isReload true. The present line formats the three values in one go and logs "DoUpdateVisitedHistory view: WebView, url: about:blank, isReoload: True". With LogEvent the details first become "url: about:blank, isReoload: True", and the outer format puts the label and the class name in front. The logged string is the same, character for character.

The scale event is the one with format specifiers, so it deserves its own check. For scales 1 and 1.5, the present code logs "OnScaleChanged view: WebView, oldScale: 1.00, newScale: 1.50" under a culture with a decimal point. The specifiers move along with their placeholders, as {0:0.00} and {1:0.00}, and the numbers still reach string.Format as numbers. No culture is passed today and I pass none either, so a culture with a decimal comma gives a comma in both versions.

Formatting in two stages brings one trap: text that has already been formatted must never be used as a format string. A url such as "page{1}" is harmless today because it is an argument. It stays harmless as long as the finished details go into the outer format as an argument too, which is how LogEvent does it. A null url also behaves as before. It is typed as string, so the params array holds one null element, and string.Format prints nothing for it after "url: ".

Null objects need a little thought because the order of evaluation shifts. A null view still throws a NullReferenceException before the base method runs, only now from inside LogEvent, so the comment about that belongs there. The ToString calls on the messages, the handlers, the SSL error and the key event stay in the overrides, so a null there throws as it does today. If the view and a message were both null, the message would now be touched first, but the exception type is the same. Dropping those ToString calls would be shorter, yet it would turn a throw into an empty value, which is a change in behaviour I do not want here.

WebViewClientPlayer derives from this class and calls the base versions of OnPageStarted, OnPageFinished and ShouldOverrideUrlLoading. The signatures and return values of those overrides do not move, and both helpers are private and static, so the subclass gets what it gets now. One thing still has to be checked: if LogDebug records its calling member, it would now report LogEvent instead of the override. It is called with a single string, so it probably does not, and the label in the text already identifies the line.

A test should pin the exact text of the line for each of the eleven overrides, since identical output is the whole promise of this work. The most useful cases are the two borrowed labels, the "isReoload" spelling, the two-decimal scales, a null url and a url that contains braces. Capturing the text depends on how LogDebug can be observed, which I would have to look into. Failing that, comparing the debug log of one page load before and after covers the common events. I also extend the description at the top of the class so that it says where the layout of the lines is kept.

@@ -2,7 +2,8 @@
  * Logs each page-load event of a WebView through MondoAndroidHelper.LogDebug and then hands it to
  * the base WebViewClient. The class keeps no state of its own, and every override calls its base
  * method afterwards, so attaching it to a WebView adds only debug output and leaves loading
- * behaviour unchanged.
+ * behaviour unchanged. LogEvent builds every line in the same layout: a label, the runtime class
+ * name of the view, and the details of the event.
  */
 using Android.App;
 using Android.Content;
@@ -26,29 +27,48 @@
 		{
 		}
 
+		// Writes one line for an event: the label, the view's runtime class name rather than its
+		// contents, and the details. A null view would throw here, before the calling override
+		// reaches its base method.
+		//
+		// The label is passed in and not taken from the calling method, because two overrides log
+		// the label of another event. detailFormat numbers its own arguments from 0.
+		private static void LogEvent (string label, WebView view, string detailFormat, params object[] details)
+		{
+			string viewName = view.GetType ().Name;
+			string detailText = string.Format (detailFormat, details);
+			// The finished details go in as an argument, so braces in a url are not read as
+			// placeholders.
+			MondoAndroidHelper.LogDebug (string.Format ("{0} view: {1}, {2}", label, viewName, detailText));
+		}
+
+		// Writes the line for an event whose only detail is its url.
+		private static void LogUrlEvent (string label, WebView view, string url)
+		{
+			LogEvent (label, view, "url: {0}", url);
+		}
+
 		public override void OnPageStarted (WebView view, string url, Bitmap favicon)
 		{
-			// Each log line shows the view's runtime class name rather than its contents. A null
-			// view would throw here, before the base method is reached.
-			MondoAndroidHelper.LogDebug (string.Format ("OnPageStarted view: {0}, url: {1}", view.GetType ().Name, url));
+			LogUrlEvent ("OnPageStarted", view, url);
 			base.OnPageStarted (view, url, favicon);
 		}
 
 		public override void OnPageFinished (WebView view, string url)
 		{
-			MondoAndroidHelper.LogDebug (string.Format ("OnPageFinished view: {0}, url: {1}", view.GetType ().Name, url));
+			LogUrlEvent ("OnPageFinished", view, url);
 			base.OnPageFinished (view, url);
 		}
 
 		public override void OnLoadResource (WebView view, string url)
 		{
-			MondoAndroidHelper.LogDebug (string.Format ("OnLoadResource view: {0}, url: {1}", view.GetType ().Name, url));
+			LogUrlEvent ("OnLoadResource", view, url);
 			base.OnLoadResource (view, url);
 		}
 
 		public override void DoUpdateVisitedHistory (WebView view, string url, bool isReload)
 		{
-			MondoAndroidHelper.LogDebug (string.Format ("DoUpdateVisitedHistory view: {0}, url: {1}, isReoload: {2}", view.GetType ().Name, url, isReload));
+			LogEvent ("DoUpdateVisitedHistory", view, "url: {0}, isReoload: {1}", url, isReload);
 			base.DoUpdateVisitedHistory (view, url, isReload);
 		}
 
@@ -56,19 +76,26 @@
 		{
 			// Both messages are turned into text with ToString, so a null message would throw
 			// before the base method decides about resending.
-			MondoAndroidHelper.LogDebug (string.Format ("DoUpdateVisitedHistory view: {0}, dontResend: {1}, resend: {2}", view.GetType ().Name, dontResend.ToString (), resend.ToString ()));
+			// The label is the one that DoUpdateVisitedHistory logs too; the details tell the two
+			// events apart.
+			LogEvent ("DoUpdateVisitedHistory", view, "dontResend: {0}, resend: {1}",
+				dontResend.ToString (), resend.ToString ());
 			base.OnFormResubmission (view, dontResend, resend);
 		}
 
 		public override void OnReceivedHttpAuthRequest (WebView view, HttpAuthHandler handler, string host, string realm)
 		{
-			MondoAndroidHelper.LogDebug (string.Format ("OnReceivedHttpAuthRequest view: {0}, handler: {1}, host: {2}, realm: {3}", view.GetType ().Name, handler.ToString (), host, realm));
+			LogEvent ("OnReceivedHttpAuthRequest", view, "handler: {0}, host: {1}, realm: {2}",
+				handler.ToString (), host, realm);
 			base.OnReceivedHttpAuthRequest (view, handler, host, realm);
 		}
 
 		public override void OnReceivedLoginRequest (WebView view, string realm, string account, string args)
 		{
-			MondoAndroidHelper.LogDebug (string.Format ("OnReceivedHttpAuthRequest view: {0}, realm: {1}, account: {2}, args: {3}", view.GetType ().Name, realm, account, args));
+			// The label is the one that OnReceivedHttpAuthRequest logs too; the details tell the
+			// two events apart.
+			LogEvent ("OnReceivedHttpAuthRequest", view, "realm: {0}, account: {1}, args: {2}",
+				realm, account, args);
 			base.OnReceivedLoginRequest (view, realm, account, args);
 		}
 
@@ -76,7 +103,8 @@
 		{
 			// The base call keeps the platform's default handling of the certificate error; the
 			// log line only records the handler and the error.
-			MondoAndroidHelper.LogDebug (string.Format ("OnReceivedSslError view: {0}, handler: {1}, error: {2}", view.GetType ().Name, handler.ToString (), error.ToString ()));
+			LogEvent ("OnReceivedSslError", view, "handler: {0}, error: {1}",
+				handler.ToString (), error.ToString ());
 			base.OnReceivedSslError (view, handler, error);
 		}
 
@@ -84,13 +112,14 @@
 		{
 			// The 0.00 format prints the scales with two decimals, so a change from 1 to 1.5 is
 			// logged as 1.00 and 1.50.
-			MondoAndroidHelper.LogDebug (string.Format ("OnScaleChanged view: {0}, oldScale: {1:0.00}, newScale: {2:0.00}", view.GetType ().Name, oldScale, newScale));
+			LogEvent ("OnScaleChanged", view, "oldScale: {0:0.00}, newScale: {1:0.00}",
+				oldScale, newScale);
 			base.OnScaleChanged (view, oldScale, newScale);
 		}
 
 		public override bool ShouldOverrideKeyEvent (WebView view, KeyEvent e)
 		{
-			MondoAndroidHelper.LogDebug (string.Format ("ShouldOverrideKeyEvent view: {0}, event: {1}", view.GetType ().Name, e.ToString ()));
+			LogEvent ("ShouldOverrideKeyEvent", view, "event: {0}", e.ToString ());
 			// The base result is returned unchanged, so key handling stays with the base
 			// implementation.
 			return base.ShouldOverrideKeyEvent (view, e);
@@ -98,7 +127,7 @@
 
 		public override bool ShouldOverrideUrlLoading (WebView webView, string url)
 		{
-			MondoAndroidHelper.LogDebug (string.Format ("ShouldOverrideUrlLoading view: {0}, url: {1}", webView.GetType ().Name, url));
+			LogUrlEvent ("ShouldOverrideUrlLoading", webView, url);
 			// The base result is returned unchanged, so URL loading stays with the base
 			// implementation.
 			return base.ShouldOverrideUrlLoading (webView, url);
